After a door's configuration is loaded, some settings may hold a value the database never supplied. An unknown prox mode becomes HIDDefault26, a failed programming type becomes LocalEnterprise, failed configuration time stamps become the current time and the minimum date, and a null operator level 3 flag just stays as it was. Nothing tells the caller this happened, so a default looks exactly like a stored choice.

Callers should be able to find out, after each load, which of these settings were defaulted. The loaded values themselves and the exceptions raised must stay as they are.

Loading a door configuration is forgiving in a handful of places, and each of them is silent. When the prox mode comes out as Unknown, it is overwritten with HIDDefault26. One catch block sets UserProgType to LocalEnterprise, and another sets NewLockCfgTimeStamp to DateTime.Now and ExpectedCfgTime to DateTime.MinValue. The two operator level 3 flags are assigned only when their columns are not null. After any of these the object looks like one that was filled completely from the database.

That matters because every substituted value is also a legitimate one. HIDDefault26 can be what somebody chose for the door, LocalEnterprise can be the stored programming type, and false can be a deliberate setting for an operator flag. No inspection of the finished object can separate the two cases, so the information has to be captured at the moment the default is taken.

Take a door whose prox mode maps to Unknown, with everything else stored properly. Under the present lines ProxMode ends up as HIDDefault26 and that is all a caller learns; a second door with HIDDefault26 stored gives the same answer. With the new code both doors still report HIDDefault26, but the first one has AppliedFallbacks equal to DoorConfigFallbacks.ProxMode, numerically 4, while the second one has None.

A second example combines two cases: OpLevel3RemoteCmdEnabled is null and the time stamps cannot be read. On a fresh object OperatorLevel3RemoteComEnabled is false, NewLockCfgTimeStamp is the current time and ExpectedCfgTime is the minimum date, both today and afterwards. The difference is that AppliedFallbacks then holds OpLevel3RemoteCom together with CfgTimeStamps, which is 0x11. The caller sees at once that the stamp is only the moment of loading and says nothing about when the configuration was last changed.

I want one value that can carry several of these facts at once, because the cases are independent and any mixture can occur in one load. A [Flags] enum does that with little code and prints readable names through its ordinary ToString. The alternative in keeping with the class would be five more public booleans, but then each new fallback would add another member, and a caller wanting to know whether anything was defaulted would have to test all of them.

Another option would be to stop substituting and throw. That would turn doors that load today into doors that do not, which is a far bigger change than anyone needs in order to tell a default from a stored value. I also leave the choice of defaults alone: HIDDefault26, LocalEnterprise and the two dates are still assigned by the same statements in the same blocks.

The flags have to be cleared at the start of MapFromDBStore, before the try block. An object can be mapped more than once, and without the reset a door corrected in the database would go on being reported as defaulted. Because the enum's zero value is None, a newly constructed object needs no extra initialisation, so the constructors are not touched.

I record each fallback directly in the member and not in a local that is published at the end. The settings themselves are written straight into the object as the load proceeds, so after a failure part of them may already have been replaced. Writing the flags at the same moment keeps them in step with that. The price is that after an exception AppliedFallbacks covers only the settings reached before the failure, and the comment on the property says so.

The operator level 3 flags differ slightly from the rest. Nothing is substituted there: a null column means the assignment is skipped, so the member keeps the value it already has, which is false on a fresh object. On a repeated load that value could come from the previous one. I keep this behaviour and add only an else branch to each check, and the enum comment describes the case as an empty column and not as a replacement, so it stays true on a second load too.

The time stamps share a single flag. Their catch block always overwrites both NewLockCfgTimeStamp and ExpectedCfgTime, whichever of them caused the trouble, so separate flags would always be set together and would suggest a precision that does not exist. If the two are ever handled apart, the enum has free bits for it.

For the caller I offer a read-only property with the whole set and a small method, IsFallbackApplied, for asking about particular settings. Passing a combination asks whether all the named settings were defaulted. None needs its own branch, because a plain mask test with zero is always true and would claim that nothing was defaulted even when something was. With the branch, asking for None is true only when the set is empty, which is how the question reads.

The property has no setter, since only the load knows the answer. If somebody later assigns ProxMode by hand, the flag still describes what the load did and not where the current value came from. I think that is the right meaning, and the wording ties the property to the latest call so that nobody takes it for a live status.

Compatibility looks simple. Existing members keep their names and types, and the additions are one enum, one property, one method and a private field. None of the added statements can throw, as they only combine and assign enum values, so the routes by which a load fails do not change. If instances are serialised somewhere, the extra field could show up there; that is probably not the case, but it is worth checking.

A test should first load a complete row and expect AppliedFallbacks to be None, including one door that really stores HIDDefault26. It should then cover each case alone: an Unknown prox mode, an unreadable programming type, unreadable stamps, and each operator column null, checking both the resulting value and the single flag. Two more cases are worth fixing in place: a combination such as the 0x11 one above, and a second load with good data on the same object, which must return to None. For IsFallbackApplied I would check None against an empty and a non-empty set, and a two-flag query where only one of the flags is present.

@@ -13,6 +13,42 @@
 
 namespace EVVETIA.TalveVel.BLayer
 {
+    /// <summary>
+    /// Settings for which MapFromDBStore found no usable stored value, so that the lock
+    /// configuration holds a default instead. Each value is a single bit; several can be reported
+    /// together.
+    /// </summary>
+    [Flags]
+    public enum DoorConfigFallbacks
+    {
+        /// <summary>
+        /// No setting named below was defaulted.
+        /// </summary>
+        None = 0x00,
+        /// <summary>
+        /// The remote command column was null; OperatorLevel3RemoteComEnabled was not assigned.
+        /// </summary>
+        OpLevel3RemoteCom = 0x01,
+        /// <summary>
+        /// The remote emergency shutdown column was null; OperatorLevel3RemoteEmergencyEnabled
+        /// was not assigned.
+        /// </summary>
+        OpLevel3RemoteEmergency = 0x02,
+        /// <summary>
+        /// The stored prox mode was Unknown; HIDDefault26 was used.
+        /// </summary>
+        ProxMode = 0x04,
+        /// <summary>
+        /// The user programming type could not be read; LocalEnterprise was used.
+        /// </summary>
+        UserProgType = 0x08,
+        /// <summary>
+        /// The configuration time stamps could not be read; the current time and the minimum date
+        /// were used. The two stamps are always replaced together.
+        /// </summary>
+        CfgTimeStamps = 0x10
+    }
+
     public class LockConfig_Enterprise : LockConfig
     {
         /// <summary>
@@ -46,6 +82,10 @@
             string strKey = string.Empty;
             int iRetVal = 0;
             int index = 0;
+
+            // Forget what an earlier call reported; each fallback below adds its own flag at the
+            // moment it is taken.
+            m_AppliedFallbacks = DoorConfigFallbacks.None;
           
             try
             {
@@ -91,10 +131,18 @@
                     // null.
                     OperatorLevel3RemoteComEnabled = Convert.ToBoolean(GlobalValues.CurrentKeySet._Table[0].OpLevel3RemoteCmdEnabled);
                 }
+                else
+                {
+                    m_AppliedFallbacks |= DoorConfigFallbacks.OpLevel3RemoteCom;
+                }
 
                 if (!GlobalValues.CurrentKeySet._Table[0].IsOpLevel3RemoteEmergencyShutdownEnabledNull())
                 {
                     OperatorLevel3RemoteEmergencyEnabled = Convert.ToBoolean(GlobalValues.CurrentKeySet._Table[0].OpLevel3RemoteEmergencyShutdownEnabled);
+                }
+                else
+                {
+                    m_AppliedFallbacks |= DoorConfigFallbacks.OpLevel3RemoteEmergency;
                 }
 
                 // Each of the first eight characters becomes one key byte; a shorter code throws
@@ -238,6 +286,7 @@
                     // A door stored with Unknown mode is given HIDDefault26 once loading is done.
                     if (ProxMode == ProxModes.Unknown)
                     {
+                        m_AppliedFallbacks |= DoorConfigFallbacks.ProxMode;
                         ProxMode = ProxModes.HIDDefault26;
                     }
                     ManagerUserID = Convert.ToInt64(aDoorCfgSet._Table[0].MASTERUSERID);
@@ -251,6 +300,7 @@
                     }
                     catch (Exception)
                     {
+                        m_AppliedFallbacks |= DoorConfigFallbacks.UserProgType;
                         UserProgType = EVVETIA.EPLEX.BLayer.EPLEXTools.EplexUsersProgrammingType.LocalEnterprise;
                     }
 
@@ -263,6 +313,8 @@
                     }
                     catch (Exception)
                     {
+                        // One flag for both stamps, since both are replaced here.
+                        m_AppliedFallbacks |= DoorConfigFallbacks.CfgTimeStamps;
                         NewLockCfgTimeStamp = DateTime.Now;
                         ExpectedCfgTime = DateTime.MinValue;
                       }
@@ -366,6 +418,31 @@
             }
         }
 
+        /// <summary>
+        /// Settings that were defaulted in the latest call of MapFromDBStore; None before the
+        /// first call. After a call that threw, it covers only the settings reached before the
+        /// failure.
+        /// </summary>
+        public DoorConfigFallbacks AppliedFallbacks
+        {
+            get { return m_AppliedFallbacks; }
+        }
+
+        /// <summary>
+        /// True when every setting named in aSettings was defaulted in the latest call of
+        /// MapFromDBStore. Asking for None is true only when no setting was defaulted.
+        /// </summary>
+        public bool IsFallbackApplied(DoorConfigFallbacks aSettings)
+        {
+            // A mask test with None would always succeed, so it is compared directly.
+            if (aSettings == DoorConfigFallbacks.None)
+            {
+                return m_AppliedFallbacks == DoorConfigFallbacks.None;
+            }
+            return (m_AppliedFallbacks & aSettings) == aSettings;
+        }
+
+        private DoorConfigFallbacks m_AppliedFallbacks;
         private long m_ManagerUserID;
         private bool m_RemoteUnlockEnabled;
         private ProxModes m_ProxMode;
